When a web site element or its moniker is read, the error handling covers more than parsing the Id. If building the element or moniker fails with one of the caught exception types, the load reports an invalid Id even though the Id was fine or had just been generated, and the real cause is lost.

Only text that is not a Guid should be reported as an invalid value, by the same rule for elements and monikers, with today's message and a null result. A failure while building the object should reach the caller as the exception it is. Missing values keep their present handling.

CreateInstance does three different jobs inside one try block: it decides what to do about a missing Id, it turns the Id text into a Guid, and it constructs the VSWebSiteElement. Three catch clauses follow, for ArgumentNullException, FormatException and OverflowException, and each makes the identical InvalidPropertyValue call for "Id" before the method falls through to return null.

Only the second of those jobs can fail because of the text in the file. The constructor call sits in the same block, so if it throws any of those three types, the user is told that the Id is not a valid Guid. The exception object is not used by the handlers, so nothing of the real cause survives. That is the root of the problem: the handlers are right for parsing, but they guard a wider stretch of code than parsing.

The clearest bad case is an element with no Id attribute. GetAttribute gives null, the empty check succeeds, a fresh Guid is made and MissingId records it. Suppose construction then throws ArgumentNullException, which is probably what a null partition leads to. Under the present lines the handler calls InvalidPropertyValue for "Id" with a null value and the method returns null. The log then holds a warning that a new Id was supplied and an error that the Id is invalid, and neither points at the partition. With the handlers confined to the parse, the warning is still recorded and the ArgumentNullException leaves the method.

The ArgumentNullException clause is also misleading in itself. The Guid constructor throws that type for null text, but null never gets there, because the empty check sends it down the other branch. In practice the clause can only catch something thrown by the other work in the block, which is exactly what should not be labelled a bad Id. It has no place around the parse, so I drop it rather than carry it over.

CreateMonikerInstance has the same shape with two clauses. It parses and rewrites the text, then builds the MonikerKey and the Moniker in the same try. A FormatException from the building step would be reported as a bad moniker attribute, and by then instanceId has already been overwritten with the "D" form, so the message would show a perfectly good Guid as the offending value. The comment in the first handler says instanceId still holds the unescaped input, and that is true only if the parse is what threw.

I want one private routine that takes the attribute name and the text, attempts the Guid constructor, and on FormatException or OverflowException makes the InvalidPropertyValue call and returns false. Both methods then branch on the result. This puts the definition of a bad Guid value in a single place and makes the guarded region one constructor call, so it cannot quietly widen when someone adds to either method later.

The smaller alternative is to keep the existing blocks and just move the construction below them. That cures the mislabelling, but it leaves the same report repeated across two methods, an arrangement in which the two lists of caught types already differ. Guid.TryParse would avoid exceptions altogether, but it needs a newer framework than the constructor does, and which version the project targets would have to be checked. Keeping the constructor also keeps exactly the set of texts accepted today, with no need to compare two parsers.

The two callers differ in how they treat missing text, and that difference has to stay with them. A missing Id gets a new Guid and a warning so the element still loads; a missing moniker attribute records MissingMoniker and yields null. The shared routine therefore only ever sees non-empty text and does not need an opinion about absence. Folding the missing case into it would need a flag or a second message path for little gain.

For ordinary input the outcome is the same. Take Id="not-a-guid": today the constructor throws FormatException, InvalidPropertyValue is called with "Id", typeof(Guid) and "not-a-guid", and null is returned. Under the new lines the shared routine catches that exception, makes the call with those same arguments and returns false, and CreateInstance returns null. The type passed to the message remains Guid and the value remains the text as read.

For a moniker written as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", both forms give the key text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The rewrite to "D" form still happens before the key is built, now by formatting the parsed Guid, and I leave the culture argument alone since changing it serves no purpose here. For a bad moniker, the text handed over is the unescaped value before any rewriting, so the message always shows what was read.

The visible consequence is that some exceptions which used to be swallowed now leave these two methods. That is the point of the work, but it matters to whatever drives the load. The serializer is registered by type in the serializer directory against VSWebSiteElement.DomainClassId, so it is probably created and called by the general loading code, and how that code treats an exception from an element serializer still has to be checked. I consider a loud failure better than a missing element with a false explanation. The class name, the override signatures and the constructor are not affected, so the registration keeps compiling as it is.

The comments need to follow. The file header says that a missing or bad value is recorded and the method then returns null, which is already untrue for a missing Id, since that path goes on to create an element. I correct that sentence and state that building failures are not caught. The summaries on both methods should say when null comes back and that other exceptions pass through, because that boundary is what a later maintainer needs to know.

Tests should pin both sides of the boundary. On the parsing side: a malformed Id and a malformed moniker each give one invalid value message carrying the original text, plus null; a missing Id gives the warning and an element; a braced moniker gives the hyphenated key. On the building side: a construction that throws, with a valid Id and again with no Id, must let the exception out and record no invalid value message. Both of those cases fail under the present code when the exception is one of the caught types, and the last is the most valuable one to keep.

@@ -3,8 +3,9 @@
  * its behaviour from VSProjectElementSerializer. When a file is loaded, CreateInstance turns the
  * element's Id attribute into a new VSWebSiteElement in the given partition. CreateMonikerInstance
  * turns a moniker attribute into a Moniker for later resolution. A missing or bad value is
- * recorded through the serialization messages class rather than thrown, and the method then
- * returns null.
+ * recorded through the serialization messages class rather than thrown. The method then returns
+ * null, except that a missing Id is replaced by a new Guid. Failures while the element or the
+ * moniker is being built are not caught here.
  */
 using System;
 using System.Diagnostics;
@@ -39,51 +40,35 @@
 		}
 
 		/// <summary>
-		/// Creates a new VSWebSiteElement with the Id read from the reader.
+		/// Creates a new VSWebSiteElement with the Id read from the reader. Returns null when the
+		/// Id is not a Guid; an exception from building the element is passed on.
 		/// </summary>
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			// A missing attribute gives null, which the empty check below treats the same as an
 			// empty string.
 			string instanceId = reader.GetAttribute("Id");
-			try
+			Guid id;
+			// With no Id, a fresh Guid is made and a warning recorded, so the element still loads,
+			// but with a new identity.
+			if (String.IsNullOrEmpty(instanceId))
 			{
-				Guid id;
-				// With no Id, a fresh Guid is made and a warning recorded, so the element still
-				// loads, but with a new identity.
-				if (String.IsNullOrEmpty(instanceId))
-				{
-					id = Guid.NewGuid();
-					VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, id);
-				}
-				else
-				{
-					// Text that is not a Guid throws FormatException or OverflowException; both
-					// are caught below and reported as errors.
-					id = new Guid(instanceId);
-				}
-				// Passing the Id as a property assignment makes the element keep the Id read from
-				// the file.
-				return new VSWebSiteElement(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
+				id = Guid.NewGuid();
+				VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, id);
 			}
-			catch (ArgumentNullException)
+			else if (!TryReadGuid(serializationContext, reader, "Id", instanceId, out id))
 			{
-				VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), instanceId);
+				// The bad value has been reported; the caller gets no element.
+				return null;
 			}
-			catch (FormatException)
-			{
-				VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), instanceId);
-			}
-			catch (OverflowException)
-			{
-				VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), instanceId);
-			}
-			// Reached only after a parse error has been reported; the caller gets no element.
-			return null;
+			// Passing the Id as a property assignment makes the element keep the Id read from the
+			// file.
+			return new VSWebSiteElement(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
 		}
 
 		/// <summary>
-		/// Creates a moniker to a VSWebSiteElement.
+		/// Creates a moniker to a VSWebSiteElement. Returns null when the moniker attribute is
+		/// missing or is not a Guid; an exception from building the moniker is passed on.
 		/// </summary>
 		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
@@ -94,12 +79,13 @@
 				VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.MissingMoniker(serializationContext, reader, MonikerAttributeName);
 				return null;
 			}
-			try
+			Guid id;
+			if (TryReadGuid(serializationContext, reader, MonikerAttributeName, instanceId, out id))
 			{
 				// Rewrites the Guid in "D" form, so that a braced form such as "{...}" becomes the
 				// plain hyphenated 36-character text and the key has one spelling whatever was
 				// written.
-				instanceId = new Guid(instanceId).ToString("D", CultureInfo.CurrentCulture);
+				instanceId = id.ToString("D", CultureInfo.CurrentCulture);
 				// The key ties the Id to the relationship being read and to the VSWebSiteElement
 				// class.
 				Moniker moniker = new Moniker(new MonikerKey(instanceId, relDomainClassId, VSWebSiteElement.DomainClassId, partition.Store), partition.Store);
@@ -114,18 +100,33 @@
 				}
 				return moniker;
 			}
+			// The bad value has been reported; the caller gets no moniker.
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a Guid from the text of an attribute. Text that is not a Guid is reported as an
+		/// invalid value of that attribute, and false is returned.
+		/// </summary>
+		private static bool TryReadGuid(SerializationContext serializationContext, XmlReader reader, string attributeName, string text, out Guid value)
+		{
+			// Only the parse is guarded, so no other failure can be reported as a bad value.
+			try
+			{
+				value = new Guid(text);
+				return true;
+			}
 			catch (FormatException)
 			{
-				// instanceId still holds the unescaped input here, because the parse threw before
-				// it was reassigned, so the message shows the text as it was read.
-				VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, MonikerAttributeName, typeof(Guid), instanceId);
-				return null;
+				// Reported below.
 			}
 			catch (OverflowException)
 			{
-				VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, MonikerAttributeName, typeof(Guid), instanceId);
-				return null;
+				// Reported below.
 			}
+			value = Guid.Empty;
+			VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, attributeName, typeof(Guid), text);
+			return false;
 		}
 	}
 }
